Moving columns left or right always shifts them by exactly one position, so code that wants a longer move must run the action repeatedly. Let a caller choose how many positions such a move covers, stopping at the table edge, with one position remaining the default.

Today the Left case sets iMove to -1 and the Right case to +1, and iFocus is worked out with the same hard-coded 1. The only other distances come from First, which goes all the way to position 0, and Last, which goes all the way to the end. Anything in between means running the action again and again, with a fresh focus jump each time.

I want the distance to be a property on the action, set beside ColumnIndexOverride, because the movement parameter is an enum value that says only which way to go. Callers already create the action either bare or with an object initializer, so a property that the constructor sets to 1 leaves them as they are. Adding enum members for particular distances would spread the change into other code and still fix the choices in advance.

A requested distance can exceed the room available, so I cut it to the space before the leftmost column for Left, or after the rightmost for Right, using the same count-based expression Last uses. The result never goes below one, which makes zero or negative requests behave like a single step and keeps the default at exactly -1 or +1 whatever the room works out to. Focus then has to follow the actual distance, so iFocus becomes the edge column plus iMove. The loop that shifts the columns probably needs nothing, since First and Last already hand it longer distances.

Take six columns with 2 and 3 as the set. Right gives iMove 1 and focus 4 now, and still does by default. Asking for three positions gives room 6 - 4 = 2, so iMove is 2 and focus is 5; to the left it gives -2 and focus 0. A test should pin down the unchanged default, a two-step move that fits, a request cut short at each edge, and that a request of zero moves one place.

@@ -1,5 +1,5 @@
 /*
- * Moves a set of view columns one step left or right, or all the way to the first or last
+ * Moves a set of view columns StepCount places left or right, or all the way to the first or last
  * position, then refocuses the grid. The set is ColumnIndexOverride when given; otherwise it is
  * the selected columns translated into ViewColumns indexes. The set is sorted, a move distance and
  * focus column are chosen from the MovementHorizontal parameter, and each column is shifted by
@@ -28,7 +28,14 @@
             StructureChange = true;
             ColumnIndexOverride = null;
             ActivateArea = ActivationArea.None;
+            StepCount = 1;
         }
+
+        /// <summary>
+        /// Number of places a Left or Right move covers. The move stops at the edge when there is
+        /// less room, and values below 1 count as 1. First and Last ignore it.
+        /// </summary>
+        public int StepCount { get; set; }
 
         /// <summary>
         /// These are indexes into ViewColumns; when set, they replace the selection as the set to
@@ -83,10 +90,11 @@
                     break;
 
                 case MovementHorizontal.Left:
-                    iMove = (-1);
-                    // One place left; focus goes to the position just left of the set, e.g. 1 for
-                    // columns 2 and 3.
-                    iFocus = arrColumns[0] - 1;
+                    // The distance is cut to the room left of the set, but is at least one place.
+                    iMove = (-1) * Math.Max(1, Math.Min(StepCount, arrColumns[0]));
+                    // Focus goes to where the leftmost column lands, e.g. 1 for columns 2 and 3
+                    // moved one place.
+                    iFocus = arrColumns[0] + iMove;
                     rightToLeft = false;
                     break;
 
@@ -94,8 +102,10 @@
                 // parameter is given.
                 default:
                 case MovementHorizontal.Right:
-                    iMove = (+1);
-                    iFocus = arrColumns[arrColumns.Length - 1] + 1;
+                    // Same as Left, with the room counted from the rightmost column to the end.
+                    iMove = (+1) * Math.Max(1, Math.Min(StepCount,
+                        viewUpdate.Columns.Count - (arrColumns[arrColumns.Length - 1] + 1)));
+                    iFocus = arrColumns[arrColumns.Length - 1] + iMove;
                     rightToLeft = true;
                     break;
 
